Stored unit upgrade levels can only ever be overwritten, never removed. The level-up manager writes 110 keys, one per unit stat, but has no way to erase them. A "reset upgrades" or "start over" option therefore has nothing to call. Hand-written deletes elsewhere would have to repeat every key string and could easily drift from the save list.

The manager should be able to wipe exactly the keys it saves, so the next load sees no stored level for any unit. Other stored data must stay untouched. The in-memory levels should not change as a side effect.

Today SaveData is the only thing this part of Levelup_Manager_Cntr does with storage. It calls ObscuredPrefs.SetInt once for each of 110 key strings, each spelled the same as its field, grouped by unit from Defender through Hunter. SaveData is called from the LevelUp part of the class. So each level-up rewrites every key with whatever the fields currently hold. Nothing in the class can take a key away again. The only way to "reset" a unit is to write a value into it.

Writing a value is not the same as having no value. A loader that reads these keys with a default probably treats a missing key as "never upgraded" and uses its own starting level. A key that holds 0 is just a stored 0, whatever the starting level is meant to be. So writing zeros is not a reliable reset, and I do not want to guess the base level from here. Removing the keys lets whatever default the loading code passes take effect again.

The cause is simply that nobody has written the inverse operation. The key strings are the only link between the fields and storage, and the summary comment already warns about this. A renamed key orphans the old value. By the same logic, a reset written anywhere else would have to repeat all 110 strings exactly. Keeping that list next to SaveData is the only place where drift is easy to spot.

So I am adding a DeleteData method to the same partial class, directly after SaveData. It calls ObscuredPrefs.DeleteKey for each of the same 110 keys, in the same unit order and with the same per-unit grouping. DeleteKey belongs to the Anti-Cheat Toolkit's ObscuredPrefs, which this file already imports and uses. No new using directive is needed.

I considered a shared array of key names that both methods loop over. SaveData would then pull values from fields by name, which means reflection or a big switch. Reflection is heavier, less readable, and fragile with stripped builds on some Unity targets. A switch is just the same 110 lines in a different shape. The file's own style is one explicit call per key, and a reviewer can check DeleteData line by line against SaveData.

I also considered having DeleteData write zeros or ones through SaveData after changing the fields. That guesses the starting level and stores a value instead of clearing one, which is the problem I described above. Deleting is the honest form of "no stored progress".

DeleteData deliberately leaves the in-memory level fields alone. That is a real edge case callers need to know about. If something calls DeleteData and then, later in the same session, triggers a level-up, LevelUp calls SaveData. SaveData writes the old field values straight back under all 110 keys. A caller that wants a full reset should therefore reload the scene or re-run the loading code after deleting, so the fields pick up the defaults. I am stating this in the doc comment rather than silently resetting fields to a value I would have to invent.

Flushing follows SaveData's lead. SaveData makes no explicit save or flush call and leaves disk writes to the usual PlayerPrefs rules, so DeleteData does the same. That way the two operations behave alike around app quit and crashes. If a caller needs the deletion on disk at once, it can flush itself, exactly as it would after SaveData.

Here is a concrete example. Suppose storage holds the Defender_HP_Level key with a value of 5, and Gunner_POWER_Level with 3. Under the present lines, nothing in the class can make either key absent. Calling SaveData with fields of 0 leaves both keys present, holding 0. After the new method runs, ObscuredPrefs.HasKey("Defender_HP_Level") and HasKey("Gunner_POWER_Level") both report false. A read with a default returns that default instead of 5 or 3. A second example: a key that was never written, say because SaveData has never run on a fresh install. Deleting it is harmless, because DeleteKey on a missing key does nothing. So DeleteData is safe to call at any time and is idempotent, just as SaveData is.

Scope matters too. DeleteData touches only the 110 level keys. It must not become a blanket DeleteAll, because the game probably keeps other data in the same prefs store, such as currency, stage progress and settings. Wiping those would go far beyond "reset upgrades". Listing the keys explicitly is what guarantees that boundary.

A few comments become incomplete and need updating. The file header describes the file as writing levels, with loading and changing done elsewhere. It should now also say that the same keys can be deleted. The SaveData summary should warn that DeleteData lists the same keys, so a key added or renamed in one method must change in the other. The header's statement that the keys are independent and order does not matter applies equally to deletion, so that stays. The summary's remark that SaveData makes no flush call remains true as written.

I am keeping DeleteData private, like SaveData. It lives in a partial class, so any other part of Levelup_Manager_Cntr that hosts a reset button handler can call it. Nothing outside changes. The existing SaveData() call in LevelUp compiles and behaves exactly as before. The other components that fetch Levelup_Manager_Cntr through GetComponent see no new public surface and no changed behaviour.

A test should pin down three things. After SaveData and then DeleteData, HasKey is false for every one of the 110 keys. A test can build the list from the SaveData calls to catch any key missing from DeleteData, which is the drift risk I care most about. A key outside this set, written before the call, still exists afterwards with its value unchanged. And the level fields keep their pre-call values after DeleteData, so the documented "reload afterwards" contract is what callers actually get.

I also need to check the count by hand against SaveData's groups: 6, 6, 6, 5, 7, 6, 6, 7, 6, 6, 5, 7, 6, 6, 7, 6, 6 and 6. That sums to 110 across eighteen units, matching the figure in the Hunter comment. I mirror each group's size in DeleteData's per-unit comments so a mismatch stands out when reading.

@@ -3,8 +3,9 @@
  * Toolkit wrapper over Unity's PlayerPrefs that stores values in encoded form. The method takes no
  * input and returns nothing. It reads the current level fields of this partial class, and each
  * SetInt call stores one level under a string key spelled the same as its field. The 110 keys are
- * independent of one another, so the order of the calls does not affect what is stored. Loading
- * and changing these levels happen elsewhere in the class.
+ * independent of one another, so the order of the calls does not affect what is stored. DeleteData
+ * removes the same 110 keys again so stored upgrade progress can be wiped. Loading and changing
+ * these levels happen elsewhere in the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
    /// key strings are the only link to stored data: renaming a key leaves the old value orphaned
    /// under the old name, and a reader using the new name finds nothing there. This method makes no
    /// explicit save or flush call, so writing to disk follows the usual PlayerPrefs rules. Each
-   /// field is passed to SetInt, so its value is stored as an int.
+   /// field is passed to SetInt, so its value is stored as an int. DeleteData lists the same keys,
+   /// so a key added or renamed here must be added or renamed there as well.
    /// </summary>
    private void SaveData()
 	{
@@ -161,5 +163,144 @@
 		ObscuredPrefs.SetInt("Hunter_MANA_REGEN_SPEED_Level" , Hunter_MANA_REGEN_SPEED_Level);
 		ObscuredPrefs.SetInt("Hunter_MP_Level" , Hunter_MP_Level);
 	}
+	
+   /// <summary>
+   /// Removes every key that SaveData writes, so a later load finds no stored level for any unit
+   /// and falls back to its own defaults. Other keys in storage are left untouched, and deleting a
+   /// key that does not exist does nothing. The in-memory level fields are not changed: a later
+   /// SaveData call writes them back, so reload the levels after calling this. Like SaveData, this
+   /// method makes no explicit save or flush call.
+   /// </summary>
+   private void DeleteData()
+	{
+		// Defender, six keys.
+		ObscuredPrefs.DeleteKey("Defender_HP_Level");
+		ObscuredPrefs.DeleteKey("Defender_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Defender_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Defender_SHIELD_HP_Level");
+		ObscuredPrefs.DeleteKey("Defender_SHIELD_SIZE_Level");
+		ObscuredPrefs.DeleteKey("Defender_KNOCKBACK_Level");
+		// Gunner, six keys.
+		ObscuredPrefs.DeleteKey("Gunner_HP_Level");
+		ObscuredPrefs.DeleteKey("Gunner_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Gunner_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Gunner_BULLET_COUNT_Level");
+		ObscuredPrefs.DeleteKey("Gunner_POWER_Level");
+		ObscuredPrefs.DeleteKey("Gunner_SHOT_SPEED_Level");
+		// Sniper, six keys.
+		ObscuredPrefs.DeleteKey("Sniper_HP_Level");
+		ObscuredPrefs.DeleteKey("Sniper_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Sniper_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Sniper_BULLET_COUNT_Level");
+		ObscuredPrefs.DeleteKey("Sniper_POWER_Level");
+		ObscuredPrefs.DeleteKey("Sniper_RANGE_Level");
+		// Turreter, five keys.
+		ObscuredPrefs.DeleteKey("Turreter_HP_Level");
+		ObscuredPrefs.DeleteKey("Turreter_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Turreter_BULLET_COUNT_Level");
+		ObscuredPrefs.DeleteKey("Turreter_POWER_Level");
+		ObscuredPrefs.DeleteKey("Turreter_SHOT_SPEED_Level");
+		// Bomber, seven keys.
+		ObscuredPrefs.DeleteKey("Bomber_HP_Level");
+		ObscuredPrefs.DeleteKey("Bomber_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Bomber_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Bomber_BOMB_COUNT_Level");
+		ObscuredPrefs.DeleteKey("Bomber_POWER_Level");
+		ObscuredPrefs.DeleteKey("Bomber_RANGE_Level");
+		ObscuredPrefs.DeleteKey("Bomber_BOMB_SIZE_Level");
+		// Sworder, six keys.
+		ObscuredPrefs.DeleteKey("Sworder_HP_Level");
+		ObscuredPrefs.DeleteKey("Sworder_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Sworder_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Sworder_POWER_Level");
+		ObscuredPrefs.DeleteKey("Sworder_SWORD_HP_Level");
+		ObscuredPrefs.DeleteKey("Sworder_SWORD_SIZE_Level");
+		// Shotgunner, six keys.
+		ObscuredPrefs.DeleteKey("Shotgunner_HP_Level");
+		ObscuredPrefs.DeleteKey("Shotgunner_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Shotgunner_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Shotgunner_BULLET_COUNT_Level");
+		ObscuredPrefs.DeleteKey("Shotgunner_POWER_Level");
+		ObscuredPrefs.DeleteKey("Shotgunner_SHOT_SPEED_Level");
+		// AirStriker, seven keys.
+		ObscuredPrefs.DeleteKey("AirStriker_HP_Level");
+		ObscuredPrefs.DeleteKey("AirStriker_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("AirStriker_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("AirStriker_BULLET_COUNT_Level");
+		ObscuredPrefs.DeleteKey("AirStriker_POWER_Level");
+		ObscuredPrefs.DeleteKey("AirStriker_SHOT_SPEED_Level");
+		ObscuredPrefs.DeleteKey("AirStriker_KNOCKBACK_Level");
+		// Archer, six keys.
+		ObscuredPrefs.DeleteKey("Archer_HP_Level");
+		ObscuredPrefs.DeleteKey("Archer_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Archer_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Archer_ARROW_COUNT_Level");
+		ObscuredPrefs.DeleteKey("Archer_POWER_Level");
+		ObscuredPrefs.DeleteKey("Archer_SHOT_SPEED_Level");
+		// RedArcher, six keys.
+		ObscuredPrefs.DeleteKey("RedArcher_HP_Level");
+		ObscuredPrefs.DeleteKey("RedArcher_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("RedArcher_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("RedArcher_ARROW_COUNT_Level");
+		ObscuredPrefs.DeleteKey("RedArcher_POWER_Level");
+		ObscuredPrefs.DeleteKey("RedArcher_SHOT_SPEED_Level");
+		// BigSworder, five keys.
+		ObscuredPrefs.DeleteKey("BigSworder_HP_Level");
+		ObscuredPrefs.DeleteKey("BigSworder_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("BigSworder_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("BigSworder_POWER_Level");
+		ObscuredPrefs.DeleteKey("BigSworder_SWORD_SIZE_Level");
+		// GunSworder, seven keys.
+		ObscuredPrefs.DeleteKey("GunSworder_HP_Level");
+		ObscuredPrefs.DeleteKey("GunSworder_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("GunSworder_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("GunSworder_POWER_Level");
+		ObscuredPrefs.DeleteKey("GunSworder_SWORD_SIZE_Level");
+		ObscuredPrefs.DeleteKey("GunSworder_SHOT_POWER_Level");
+		ObscuredPrefs.DeleteKey("GunSworder_BULLET_COUNT_Level");
+		// Sickler, six keys.
+		ObscuredPrefs.DeleteKey("Sickler_HP_Level");
+		ObscuredPrefs.DeleteKey("Sickler_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Sickler_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Sickler_POWER_Level");
+		ObscuredPrefs.DeleteKey("Sickler_SWORD_SIZE_Level");
+		ObscuredPrefs.DeleteKey("Sickler_RAGE_SPEED_Level");
+		// Axer, six keys.
+		ObscuredPrefs.DeleteKey("Axer_HP_Level");
+		ObscuredPrefs.DeleteKey("Axer_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Axer_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Axer_POWER_Level");
+		ObscuredPrefs.DeleteKey("Axer_SWORD_SIZE_Level");
+		ObscuredPrefs.DeleteKey("Axer_RAGE_SPEED_Level");
+		// Wizard, seven keys.
+		ObscuredPrefs.DeleteKey("Wizard_HP_Level");
+		ObscuredPrefs.DeleteKey("Wizard_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Wizard_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Wizard_POWER_Level");
+		ObscuredPrefs.DeleteKey("Wizard_MAGIC_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Wizard_MANA_REGEN_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Wizard_MP_Level");
+		// Icer, six keys.
+		ObscuredPrefs.DeleteKey("Icer_HP_Level");
+		ObscuredPrefs.DeleteKey("Icer_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Icer_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Icer_POWER_Level");
+		ObscuredPrefs.DeleteKey("Icer_MANA_REGEN_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Icer_MP_Level");
+		// Ninja, six keys.
+		ObscuredPrefs.DeleteKey("Ninja_HP_Level");
+		ObscuredPrefs.DeleteKey("Ninja_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Ninja_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Ninja_POWER_Level");
+		ObscuredPrefs.DeleteKey("Ninja_MANA_REGEN_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Ninja_MP_Level");
+		// Hunter, six keys, bringing the total to the same 110 keys that SaveData writes.
+		ObscuredPrefs.DeleteKey("Hunter_HP_Level");
+		ObscuredPrefs.DeleteKey("Hunter_MOVE_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Hunter_JUMP_HEIGHT_Level");
+		ObscuredPrefs.DeleteKey("Hunter_POWER_Level");
+		ObscuredPrefs.DeleteKey("Hunter_MANA_REGEN_SPEED_Level");
+		ObscuredPrefs.DeleteKey("Hunter_MP_Level");
+	}
 		
 }
